A news entry can only be opened or closed by a press of its fold button. Nothing in code can expand an entry, for example the newest article in the list, or collapse one again. Nothing on the prefab can make entries start with their body shown. Code that flips the internal flag directly also leaves the buttons and the body panel out of step with it.

What is wanted:
- a supported way to read and set whether an entry is expanded, which keeps both fold buttons and the body in step;
- an inspector option to start expanded.

Entries left at the default must behave exactly as today.

Today the fold state of a news entry lives in the protected bool isContainerFolded. Its name reads backwards. The comment in _FoldButtonPressed says the body is shown while the flag is true, together with FoldInButtonGO. The only code that changes the flag is _FoldButtonPressed. It inverts the flag and then sets the active state of FoldOutButtonGO, FoldInButtonGO and BodyPanelGO from the new value. The flag starts at false, so the first press sets it to true and shows the body.

That leaves three gaps. First, nothing public exposes the state. Code that builds entries cannot open one or ask whether it is open through the container. It has to look at BodyPanelGO.activeInHierarchy directly, as the menu code probably already does when it walks its children. Second, a subclass that writes isContainerFolded itself changes only the bool, not the objects, so the visuals drift. Third, there is no way to have an entry start open, short of calling the button handler, which is meant for the UI event.

The fix is to give the state one owner. I want a public bool property for "is the body shown", named IsExpanded, because that says what true means, unlike the old field. Its getter returns isContainerFolded. Its setter stores the value and then applies it to the three GameObjects. I move the three SetActive calls out of _FoldButtonPressed into a small protected ApplyFoldState method, so the press and the property share one code path. _FoldButtonPressed then becomes IsExpanded = !IsExpanded, which keeps its observable effect exactly as it is.

I keep the field name isContainerFolded. It is protected, so a subclass may read it, and renaming it gains nothing a caller would see. Instead I give it a doc comment saying it is true while the body is shown and pointing at the property. The old inline comment in the button handler goes away because the handler no longer touches the objects. The same fact moves to the field and to ApplyFoldState's summary, so nothing that was documented is lost.

I considered adding Expand() and Collapse() methods alongside the property, or a method taking a bool. A single settable property covers all of those. It also reads naturally from the place that builds the entries: after setting DateString and TitleString, the builder could set IsExpanded = true on the first entry.

I also considered raising an event when the state changes. Nothing in the file needs one yet, and adding it would widen the change beyond letting the state be set. So I leave it out.

For the starting state I add a serialized protected bool, startExpanded, with a tooltip-style doc comment, in the same [SerializeField] protected style as iconGO. It is applied in a new protected virtual Awake. I deliberately only act when it is ticked: if startExpanded is true, Awake sets IsExpanded = true, and otherwise Awake does nothing. Forcing the false state in Awake would also work for a prefab whose body is hidden by default. But today the code never touches the three objects before the first press. Whatever the prefab's own layout is, it stays on screen until then. Applying the collapsed state unconditionally would change that for every existing entry, which this task does not ask for. With the one-sided check, an entry with the option unticked is untouched until the first press, exactly as now.

Awake is the right hook rather than Start. Instantiate runs Awake immediately on an active object, so by the time the builder starts filling in header and body the state is already set. The builder can also still override it through the property straight away. If the prefab were instantiated inactive, Awake would probably run only on first activation. That is the normal Unity order and matches how the rest of the entry would appear anyway.

Making Awake protected virtual matters if a subclass also wants Awake. A subclass can override and call base.Awake(), instead of silently hiding it with a private method of the same name.

Some concrete cases. A fresh entry with startExpanded unticked has isContainerFolded false and IsExpanded false. One press sets it to true: FoldOutButtonGO goes inactive, FoldInButtonGO and BodyPanelGO go active. That is the same as today's first press. A second press goes back to false: FoldOutButtonGO active, the other two inactive, again identical.

An entry with startExpanded ticked runs Awake, which sets IsExpanded to true. The body and FoldInButtonGO are shown at once, and FoldOutButtonGO is hidden. Its first press then sets the value to false and hides the body. Today that same prefab would need one press to open and a second to close.

Setting IsExpanded to its current value simply applies the same active states again. I keep that rather than returning early. A caller can then use it to bring the objects back in line with the flag, for instance after a subclass changed isContainerFolded directly, which is the drift case above. SetActive with an unchanged value costs nothing visible.

Nothing else in the file needs to change. CreateText and CreateImage parent new blocks under BodyPanelGO regardless of whether it is active, so content added to a collapsed entry appears when it opens. The same holds for an entry opened early. The header, ImageCom and CurrentText paths do not touch the fold state. The existing uses keep compiling and behave the same. These are the menu's reads of BodyPanelGO.activeInHierarchy and the test that lists ImageCom and HeaderString for each container. After a change through the property, the body panel's active state still reflects whether the entry is open. I also update the summary comment at the top of the file, so it mentions that the body starts hidden unless the option is ticked and can be opened or closed from code.

A test should pin down three things. First, a default entry does not change the active state of the three objects on instantiation, and toggles them exactly as before on each press. Second, a ticked entry is expanded right after instantiation, with the body and fold-in button active and the fold-out button inactive. Third, setting IsExpanded to false and then true from code leaves both buttons and the body consistent with the getter each time, and a following button press flips from whatever value code last set.

@@ -3,6 +3,8 @@
  * with text blocks and images in creation order. Setting DateString or TitleString rewrites the
  * header from both. CurrentText writes into the newest text block and creates one if none exists.
  * CreateImage appends an image and then opens a fresh text block below it.
+ * The body starts hidden unless startExpanded is ticked on the prefab; IsExpanded opens or closes
+ * it from code and keeps both fold buttons in step with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,29 @@
 		public GameObject FoldOutButtonGO;
 		public GameObject FoldInButtonGO;
 		public GameObject BodyPanelGO;
+		/// <summary>
+		/// True while the body is shown. The name is kept for subclasses; see IsExpanded.
+		/// </summary>
 		protected bool isContainerFolded;
+		/// <summary>
+		/// When ticked, the entry opens with its body shown instead of waiting for the first press
+		/// of the fold button.
+		/// </summary>
+		[SerializeField]
+		protected bool startExpanded;
 
 		public GameObject TextPrefab;
 		protected GameObject currentTextGO;
 
 		public GameObject ImagePrefab;
+
+		protected virtual void Awake(){
+			// Only an expanded start is forced here; otherwise the prefab's own layout stays
+			// untouched until the fold button is first pressed, as before.
+			if(startExpanded){
+				IsExpanded = true;
+			}
+		}
 
 		public RawImage ImageCom {
 			get {
@@ -73,8 +92,28 @@
 		}
 
 		public void _FoldButtonPressed(){
-			// The body is shown while isContainerFolded is true, together with FoldInButtonGO.
-			isContainerFolded = !isContainerFolded;
+			IsExpanded = !IsExpanded;
+		}
+
+		/// <summary>
+		/// Whether the body panel is shown. Setting it shows or hides the body and swaps the fold
+		/// buttons to match, the same way a press of the fold button does; setting the current
+		/// value again just re-applies it to the buttons and the body.
+		/// </summary>
+		public bool IsExpanded {
+			get {
+				return isContainerFolded;
+			}
+			set {
+				isContainerFolded = value;
+				ApplyFoldState();
+			}
+		}
+
+		/// <summary>
+		/// Shows FoldInButtonGO and the body while expanded, and FoldOutButtonGO while collapsed.
+		/// </summary>
+		protected void ApplyFoldState(){
 			FoldOutButtonGO.SetActive(!isContainerFolded);
 			FoldInButtonGO.SetActive(isContainerFolded);
 			BodyPanelGO.SetActive(isContainerFolded);
